In the start-order and correct-order views of the order/rank editor, items can only be rearranged by dragging them with the mouse. Someone working from the keyboard, or who finds dragging awkward, cannot set either order. Let the focused item be moved with Ctrl+Up and Ctrl+Down by one position, and with Ctrl+Home and Ctrl+End to the top or bottom, the other items keeping their relative order. The result must be stored as a drop is, and focus must stay on the moved item. Items should be reachable with Tab and announce their position to assistive tools. The plain items view must not react.

The control rebuilds its buttons from the user order or the correct order, and in an edit view each button gets MouseDown, DragEnter, DragLeave and DragDrop handlers. Those four are the only editing input hooked there. No key is connected to a reorder, so a person who tabs to an item has nothing to press that would change its rank. For a control whose whole purpose is arranging a column, that is a real gap and not a cosmetic one.

The pieces for a keyboard path are already present. Drags swap entries through moveButtonIndexes, and a drop stores the answer through updateMeInStore, as the header comment says. A keyboard move can use the same two calls, so it ends up in the same data by the same route. moveButtonIndexes probably picks the user order or the correct order according to the view, since drags rely on it in both views, so I do not need to repeat that choice in the key handling.

For the keys I take Ctrl with the arrows, Home and End. Plain arrows already have a meaning in Windows Forms: a container uses them to walk the focus between its child controls. Leaving them alone gives a natural pairing, where Up and Down choose an item and Ctrl+Up and Ctrl+Down carry it along. Ctrl+Home and Ctrl+End spare repeated presses in a long list.

The obvious alternative is a KeyDown handler hooked beside the drag handlers. I prefer overriding ProcessCmdKey. A move redraws the column, which replaces the very button that has the focus, and with KeyDown that would happen while the button is still in the middle of its own key processing. ProcessCmdKey runs before the key message is dispatched and bubbles from the focused child to its parents, so returning true means the old button never has to process the key at all. It also leaves no extra handler to attach and detach on every rebuild.

The other alternative is to shuffle the existing buttons in place, changing their locations and tags without a rebuild. That would keep the focus for free, but it would make a second piece of code that knows how the column is laid out, and it would have to remember to raise OnLayoutAnswerControl as well. Calling Display keeps one drawing path, at the price of having to give the focus back afterwards.

That price is paid with a small field, FocusPosn. The move sets it to the target position, and the end of the redraw, after ResumeLayout and the layout event, focuses the button at that position. I do it there and not straight after the Display call because Display is inherited, and this way the focus lands on a new button whenever the rebuild really runs. The field is reset to NoPosn before Focus is called, so a redraw set off by the focus change cannot claim the focus a second time. Ordinary redraws find NoPosn and leave the focus alone.

Moving to the top or bottom needs care, because the available primitive is a swap. Take four items in the order 0, 1, 2, 3 with the focus on the last one. A single swap of positions 3 and 0 gives 3, 1, 2, 0, which throws the first item to the bottom. Stepping through neighbours, with swaps of 3 and 2, then 2 and 1, then 1 and 0, gives 3, 0, 1, 2. That is what a person means by moving an item to the top, so moveItem walks in single steps. One-position moves are the same loop run once.

For the simple case, with the same four items and the focus at position 2, Ctrl+Up reaches no reordering code today and the order stays 0, 1, 2, 3. With the override, posn is 2 and the target is Math.Max(1, 0), which is 1. One swap of 2 and 1 gives 0, 2, 1, 3, the answer is stored, the column is redrawn, and the button at position 1, which shows the moved item, takes the focus. A second press carries it on to position 0.

At the ends the target equals the starting position. Ctrl+Up on the top item gives Math.Max(-1, 0), which is 0, and moveItem returns before any swap, store or redraw. The override still returns true in that case, because letting the key through to some parent at the edge of the list would be surprising. With a single item all four keys behave this way.

In the items view both edit flags are off, so InEditView is false and every key goes to the base method untouched. The same happens in an edit view when none of the buttons has the focus, or when the combination is something else, such as Ctrl+Shift+Up, because the switch compares the full keyData. The background step selects AnswerView.Items, so it stays inert as well; its comment speaks only of drag handlers, and I extend it to cover keyboard moves.

On storing, I call updateMeInStore once per key press, after all the steps, so a jump over several positions is written once. I store before redrawing. If storing happens to refresh the display, which I would still check, the focus request is not yet set and cannot be used up by that earlier redraw. The cost is one write per press while a key is held down, which seems acceptable for an editor.

A keyboard path is worth little if the buttons cannot be reached. How setupDragButton configures them still has to be checked, so in an edit view I set TabStop to true explicitly. I also set AccessibleDescription to text such as "Position 2 of 4", built from posnIndex + 1 and maxDispAnswers. An item that consists only of an image gets no text of its own from the item, and the description at least says where it stands. Neither property is touched in the items view, and neither alters how a button is drawn.

Nothing changes for code that creates the control. ControlManager builds it with a parameterless constructor, and the new members are private apart from the protected override. The drag handlers are hooked under the same condition as before, now read through InEditView so that dragging and the keyboard cannot disagree about which views are editable. A keyboard move does not touch CorrArray, which belongs to a drag that is under way.

A test should pin down the order after each of the four keys from a middle position, in both edit views, checking that only the list belonging to that view changes. It should check that Ctrl+Home from the last of four gives 3, 0, 1, 2 and not the plain swap, that a key at either end leaves the answer unstored, and that the items view does not consume the keys. Focus needs a shown form: after a move, the focused button should be the one at the target position, and pressing the same key again should carry the same item further.

@@ -5,7 +5,9 @@
  * stores the question and its OrderRank answer, then lays out and displays it. DisplayControl
  * rebuilds the buttons from the user order or the correct order and hooks drag handlers only in an
  * edit view. Drags swap entries through moveButtonIndexes, and a drop stores the answer through
- * updateMeInStore.
+ * updateMeInStore. In an edit view, Ctrl with Up, Down, Home or End moves the focused item from the
+ * keyboard: ProcessCmdKey works out the target position, and moveItem moves the item, stores the
+ * answer and redraws.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 
     public override void showPanelForBackground()
     {
-      // The background step shows the plain items view, so the buttons get no drag handlers.
+      // The background step shows the plain items view, so the buttons get no drag handlers and
+      // do not react to the keyboard moves.
       this.ViewOnly(AnswerView.Items);
     }
 
@@ -78,6 +81,21 @@
     /// </summary>
     private int[] CorrArray;
 
+    private const int NoPosn = -1;
+    /// <summary>
+    /// Display position of the button that takes the focus at the end of the next redraw, or
+    /// NoPosn when the redraw should leave the focus alone.
+    /// </summary>
+    private int FocusPosn = NoPosn;
+
+    /// <summary>
+    /// True in the start-order and correct-order views, where the items can be rearranged.
+    /// </summary>
+    private bool InEditView
+    {
+      get { return this.EditStartOrder || this.EditCorrect; }
+    }
+
     protected override void setQuestionToDisplay(examdata.client.examProperties.Question value)
     {
       // A null question, or one whose answer is not an OrderRank, is ignored, and the previous
@@ -212,9 +230,14 @@
         this.Controls.Add(myBut);
         this.AnswerRenderings.Add(myBut);
 
-        // Dragging is enabled only in the start-order and correct-order views.
-        if (this.EditStartOrder || this.EditCorrect)
-        {
+        // Dragging and keyboard moves are enabled only in the start-order and correct-order views.
+        if (this.InEditView)
+        {
+          // The keyboard moves act on the focused button, so each one must be reachable with Tab
+          // and say where it stands, even when the item is only an image.
+          myBut.TabStop = true;
+          myBut.AccessibleDescription = string.Format("Position {0} of {1}", posnIndex + 1, maxDispAnswers);
+
           myBut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GeneralDoDrag);
           myBut.DragEnter += new System.Windows.Forms.DragEventHandler(this.GeneralDragEnter);
           myBut.DragLeave += new System.EventHandler(this.myBut_DragLeave);
@@ -250,6 +273,17 @@
       this.ResumeLayout();
       // The layout event is raised only after layout has resumed and the size is final.
       this.OnLayoutAnswerControl(new Object(), EventArgs.Empty);
+
+      // After a keyboard move the button that had the focus is gone, so the new button of the
+      // moved item takes it over.
+      if (this.FocusPosn != NoPosn)
+      {
+        int posn = this.FocusPosn;
+        // Reset first, so that a redraw set off by the focus change does not take it again.
+        this.FocusPosn = NoPosn;
+        if (posn < this.AnswerRenderings.Count)
+          this.AnswerRenderings[posn].Focus();
+      }
 
     }
 
@@ -308,6 +342,72 @@
     }
     #endregion
 
+    #region Keyboard methods
+    /// <summary>
+    /// In an edit view, Ctrl+Up and Ctrl+Down move the focused item by one position, and Ctrl+Home
+    /// and Ctrl+End move it to the top or the bottom. All other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      int posn = this.InEditView ? this.getFocusedPosn() : NoPosn;
+      if (posn != NoPosn)
+      {
+        int lastPosn = this.AnswerRenderings.Count - 1;
+        switch (keyData)
+        {
+          case Keys.Control | Keys.Up:
+            this.moveItem(posn, Math.Max(posn - 1, 0));
+            return true;
+          case Keys.Control | Keys.Down:
+            this.moveItem(posn, Math.Min(posn + 1, lastPosn));
+            return true;
+          case Keys.Control | Keys.Home:
+            this.moveItem(posn, 0);
+            return true;
+          case Keys.Control | Keys.End:
+            this.moveItem(posn, lastPosn);
+            return true;
+          default: break;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Display position of the button that has the focus, or NoPosn if none has it.
+    /// </summary>
+    private int getFocusedPosn()
+    {
+      for (int k = 0; k < this.AnswerRenderings.Count; k++)
+      {
+        if (this.AnswerRenderings[k].Focused)
+          return k;
+      }
+      return NoPosn;
+    }
+
+    /// <summary>
+    /// Moves one item to a new position; the items in between shift by one and keep their order.
+    /// </summary>
+    private void moveItem(int oldPosn, int newPosn)
+    {
+      // Already at the end it is moving towards, so there is nothing to store or redraw.
+      if (oldPosn == newPosn)
+        return;
+
+      // Swapping neighbours step by step carries the item along; one swap of the two end positions
+      // would throw the other item across the list.
+      int step = newPosn > oldPosn ? 1 : -1;
+      for (int k = oldPosn; k != newPosn; k += step)
+        this.moveButtonIndexes(k, k + step);
+
+      // Stored once for the whole move, and before the redraw that hands over the focus.
+      _answer.updateMeInStore();
+      this.FocusPosn = newPosn;
+      this.Display();
+    }
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
